The Instagram popup crashes its level-based check when its repeat level is set to zero. Once the player is past the start level, the modulo on the repeat level throws. It throws even when there is no reward waiting, so the end-of-game check can fail instead of quietly keeping the panel shut. A negative repeat level also quietly behaves like its positive value.

A repeat level of zero or less should mean the popup never opens on its own from the level check. The forced open from the shop should still work, and the current cadence for positive values should stay exactly as it is.

In the non-forced branch, CheckIfShouldOpen opens the panel when three things hold: `playerLevel.runtimeValue > startLevel`, `playerLevel.runtimeValue % repeatLevel == 0`, and `rewardSkin.runtimeValue > 0`. They are evaluated in that order. The existing comment already warns that repeatLevel must not be zero, so the code knows about the hazard but does nothing about it. With integer modulo, a zero divisor raises a DivideByZeroException. Nothing stops the inspector value from being zero, because repeatLevel is a plain public int.

The order of the checks makes it worse. The reward test comes last, so the modulo runs before the code knows whether there is anything to offer. A player who claimed the reward long ago still hits the crash on every qualifying level past startLevel. The end-game path wires `endInsta.CheckIfShouldOpen(false)` into the end-game event, so the exception probably escapes from that event's invocation each time a game ends. Besides a false show flag, the only thing that hides it is the short-circuit on `> startLevel`. For example, with repeatLevel 0, startLevel 1 and level 1, the first test fails and the modulo never runs.

Negative values are a quieter problem. In C# the sign of a remainder follows the dividend, so with a repeatLevel of -3 and level 6 the check `6 % -3 == 0` is true. The popup then opens exactly as if the value were 3. That is probably a typo being silently accepted rather than a deliberate setting. There is also the corner case `int.MinValue % -1`, which throws an overflow rather than returning zero.

I want one rule for non-positive values: they describe no cadence, so no level qualifies. Another option would be to treat zero as "every level after startLevel". That would turn a misconfiguration into the most aggressive possible popup behaviour, which seems like the wrong default for something nagging the player. Clamping the field to a minimum of one was also an option, but it changes the stored configuration behind the designer's back. The forced branch stays as it is. It only looks at the pending reward, so the shop's `CheckIfShouldOpen(true)` keeps opening the popup whenever a reward is waiting, whatever repeatLevel is.

Concretely, I move the level test into a small private helper that takes the level. The helper returns false for `repeatLevel <= 0`, false for levels not above startLevel, and otherwise the existing modulo test. The condition in CheckIfShouldOpen then checks `rewardSkin.runtimeValue > 0` first and calls the helper second. Checking the cheap reward test first also means no modulo runs at all once the reward has been claimed. Nothing else changes: the branches that open and close the panel, the interactable flags and the forced branch stay the same. No public names change, so the wiring code that assigns startLevel and repeatLevel, and the shop's calls into InstaClose and CheckIfShouldOpen, keep working.

The comments need to follow the behaviour. The inline comment currently says repeatLevel must not be zero because the modulo would throw. That stops being true, so it should instead say that zero or less qualifies no level. The worked example of startLevel 5 and repeatLevel 3 giving levels 6, 9 and 12 is still accurate. I also note the meaning on the field itself, so whoever edits it in the inspector sees it, and I add a line to the header comment that describes CheckIfShouldOpen.

Here are some values under the old and new code. The game scene uses startLevel 1 and repeatLevel 2. With level 4 and a pending reward of 3, the old code opens the panel (4 > 1, 4 % 2 == 0, 3 > 0), and the new code opens it too. With level 3 both keep it closed. With repeatLevel 0, level 4 and reward 3, the old code throws before it reaches the reward test, while the new code keeps the panel closed. With repeatLevel -3, level 6 and reward 1, the old code opens the panel and the new code keeps it closed.

A test should pin down several cases. Positive cadences must behave exactly as before. A repeatLevel of zero with the level above startLevel must neither throw nor open the panel. A negative repeatLevel must not open it either. A forced check with a pending reward and a repeatLevel of zero must still open the panel, which fits the existing pattern of calling CheckIfShouldOpen and asserting on `thisPanel.activeSelf`.

@@ -1,6 +1,7 @@
 /*
  * Controls a popup that sends the player to an Instagram link in exchange for a reward.
- * CheckIfShouldOpen decides visibility from a show flag, the player level and a pending reward.
+ * CheckIfShouldOpen decides visibility from a show flag, the player level and a pending reward;
+ * a repeat level of zero or less keeps the level-driven check from ever opening it.
  * SendToInstagram clears and saves that reward, opens the link, and closes the panel through an
  * animated coroutine that then refreshes the shop.
  */
@@ -16,6 +17,8 @@
     public Variable_Bool showVar;
     public Variable_Int playerLevel;
     public int startLevel;
+    // Interval between qualifying levels. Zero or less means no level qualifies on its own;
+    // a forced check from the shop can still open the popup.
     public int repeatLevel;
     public GameObject thisPanel;
     public Button closeButt;
@@ -69,9 +72,8 @@
         if (!_forced)
         {
             // With startLevel 5 and repeatLevel 3, levels 6, 9 and 12 qualify while level 3 does
-            // not; repeatLevel must not be zero, because the modulo would throw.
-            if (playerLevel.runtimeValue > startLevel &&
-            playerLevel.runtimeValue % repeatLevel == 0 && rewardSkin.runtimeValue > 0)
+            // not. A repeatLevel of zero or less qualifies no level at all.
+            if (rewardSkin.runtimeValue > 0 && ReachedRepeatLevel(playerLevel.runtimeValue))
             {
                 thisPanel.SetActive(true);
                 closeButt.interactable = true;
@@ -97,4 +99,19 @@
         }
     }
 
+    private bool ReachedRepeatLevel(int _level)
+    {
+        // A repeat interval of zero would make the modulo throw, and a negative one would
+        // silently act like its positive counterpart, so neither counts as a cadence.
+        if (repeatLevel <= 0)
+        {
+            return false;
+        }
+        if (_level <= startLevel)
+        {
+            return false;
+        }
+        return _level % repeatLevel == 0;
+    }
+
 }
